Inline payee editing in the transaction list gives no feedback when saving fails. If the view model throws while committing (on Enter, Tab, picking a payee or leaving the box), the exception escapes the UI event handler. The user's input is lost and the app may go down. When a commit fails, the row should stay in edit and the payee box should show why. Tab should not move focus away from the error. Separately, the row double-tap and context-menu handlers hard-cast DataContext and throw when it holds any other object. They should do nothing in that case.

This code-behind does almost no work of its own. It forwards gestures and keys to the TransactionListViewModel in DataContext. Because it is the boundary between Avalonia's event routing and the view model, it is where failures should be caught and turned into something the user can see. Today nothing catches anything. Each of the four places that commit an inline edit calls vm.CommitInlineEdit() directly: SelectionChanged after a payee is chosen, LostFocus when the box loses focus, and the Enter and Tab branches of KeyDown. If that call throws, for example on bad input or a failed save, the exception leaves the handler. The user gets no message and what they typed is probably gone.

The row handlers have a related weakness. All four use ((TransactionListViewModel?)DataContext)?.OpenInEditDialog(). The null-conditional protects against a null DataContext but not against a different object. Any other DataContext, such as a design-time object or a recycled container holding something else, makes the hard cast throw InvalidCastException out of a double-tap or right-click. The payee handlers already use the safe pattern, `DataContext is TransactionListViewModel vm`, so the file is inconsistent with itself. I want one small helper that does the pattern check and calls OpenInEditDialog. All four row handlers will use it and keep setting e.Handled = true exactly as today, so bubbling behaviour does not change.

For commit failures I need a place to show the message. Avalonia already has one: DataValidationErrors, in the Avalonia.Controls namespace this file already imports. Its attached errors render as the standard red validation adornment on the control. SetErrors puts a message on the payee box and ClearErrors removes it. This is better than a dialog, which would steal focus mid-edit. It is also better than a tooltip, which disappears and has no "invalid" look. I pass a plain string, "Could not save this transaction: " followed by the exception message. I do not pass the exception object, so the text does not depend on how a theme renders exceptions.

The central piece is a private static helper, TryCommitInlineEdit(vm, box, refocus). It calls CommitInlineEdit, clears any errors on the box on success and returns true. When the call throws, it sets the error, optionally focuses the box, and returns false. Nothing in the helper ends the edit. Whether the view model still has EditingTransactionId set after a failed commit is probably so but still has to be checked on the view model side. The catch uses an exception filter, `when (box != null)`. When there is no box to show the error on, the exception propagates exactly as today. This covers LostFocus when its sender is not an AutoCompleteBox, which I leave calling vm.CommitInlineEdit() directly, and KeyDown when its sender is not a box. Swallowing an error with nowhere to show it would be worse than the current behaviour. I write System.Exception fully qualified, the same way the file already writes Avalonia.VisualTreeAttachmentEventArgs, so I do not need a new using.

Catching Exception broadly is deliberate. This is an event-handler boundary, and I do not know which exception types CommitInlineEdit can raise. Catching only InvalidOperationException or ArgumentException would let a persistence error through to exactly the crash I want to prevent.

Each call site needs its own decision about focus and handling. On Enter, e.Handled stays true either way. On failure the box keeps focus, because a key event only reaches the focused box, and the error becomes visible. Tab is the subtle one. Today it commits and leaves e.Handled = false so focus navigation continues. After a failure, moving on would take the user away from the field with the error. So Tab now sets e.Handled to the inverse of the helper's result: unhandled on success as before, handled on failure so focus stays put. I update the comment on that branch, because "leaving Tab unhandled" is no longer always true. Both key branches pass refocus: false because the box already has focus.

SelectionChanged passes refocus: true. The commit there follows a pick from the dropdown, and I want the box to keep focus so the user can choose another payee or type a correction. LostFocus passes refocus: false. Focus has already gone somewhere the user chose, and pulling it back would fight their click. That path only flags the box. The isJustSelecting early return stays as it is.

Stale errors need clearing. A successful commit clears them inside the helper. Escape calls CancelInlineEdit and then clears errors on the box, because after a cancel the old message is meaningless. The Loaded handler also clears errors after focusing and selecting. The box may be reused for another row's edit, and it should not arrive already red from an earlier failure.

Two examples. Suppose the user presses Enter and CommitInlineEdit throws with message "Amount is required". Today the exception leaves PayeeAutoComplete_KeyDown, Enter is never marked handled, and the user sees no explanation. With the change, the box shows "Could not save this transaction: Amount is required", e.Handled is true, and the box keeps focus. With the same failure on Tab, today e.Handled ends up false only if the call returns, which it does not. Afterwards e.Handled is true and focus stays on the box. On a successful Tab the helper returns true, e.Handled is false, and navigation proceeds exactly as before.

For the rows: if DataContext holds some unrelated object, a double-tap today throws InvalidCastException from Row1Grid_DoubleTapped. Afterwards nothing opens, and the tap is still marked handled as it always was.

The header comment must describe the new guarantees. Gestures with any other DataContext do nothing, and a failing commit leaves the row in edit with a validation error on the payee box. The outward contract stays the same: handler names and signatures, the successful commit and cancel paths, and the Handled values on success. Only the failure paths change.

Tests should pin down the following. A view model whose CommitInlineEdit throws leaves the box with exactly one error string containing the exception message after Enter, Tab and LostFocus. Tab is handled only on failure. Escape and a later successful commit leave the box with no errors. A row double-tap with a non-TransactionListViewModel DataContext does not throw and still reports the event as handled.

@@ -1,8 +1,11 @@
 /*
  * Code-behind that passes row gestures and payee-box keys and focus changes to the
  * TransactionListViewModel held in DataContext. A double-tap or context request on either row grid
- * opens the edit dialog. The payee AutoCompleteBox drives inline editing: it focuses and selects
- * its text when loaded, commits on a chosen item, Enter, Tab or focus loss, and cancels on Escape.
+ * opens the edit dialog; with any other DataContext the gesture does nothing. The payee
+ * AutoCompleteBox drives inline editing: it focuses and selects its text when loaded, commits on a
+ * chosen item, Enter, Tab or focus loss, and cancels on Escape. A commit that throws leaves the row
+ * in edit and shows the failure as a validation error on the payee box instead of letting the
+ * exception escape the event handler.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,14 +22,14 @@
 
     private void Row1Grid_DoubleTapped(object? sender, TappedEventArgs e)
     {
-        ((TransactionListViewModel?)DataContext)?.OpenInEditDialog();
+        OpenEditDialogForCurrentRow();
         // Marking the tap handled stops it bubbling to ancestor controls.
         e.Handled = true;
     }
 
     private void Row2Grid_DoubleTapped(object? sender, TappedEventArgs e)
     {
-        ((TransactionListViewModel?)DataContext)?.OpenInEditDialog();
+        OpenEditDialogForCurrentRow();
         e.Handled = true;
     }
 
@@ -35,14 +38,24 @@
     /// </summary>
     private void Row1Grid_ContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        ((TransactionListViewModel?)DataContext)?.OpenInEditDialog();
+        OpenEditDialogForCurrentRow();
         e.Handled = true;
     }
 
     private void Row2Grid_ContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        ((TransactionListViewModel?)DataContext)?.OpenInEditDialog();
+        OpenEditDialogForCurrentRow();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the edit dialog only when DataContext really is a TransactionListViewModel. A hard cast
+    /// would throw InvalidCastException out of the gesture handler for any other DataContext.
+    /// </summary>
+    private void OpenEditDialogForCurrentRow()
+    {
+        if (DataContext is TransactionListViewModel vm)
+            vm.OpenInEditDialog();
     }
 
     private void PayeeAutoComplete_Loaded(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
@@ -52,6 +65,8 @@
             box.Focus();
             // Selecting all text lets typing replace the current payee at once.
             box.SelectAll();
+            // A reused box must not show an error left over from an earlier failed commit.
+            DataValidationErrors.ClearErrors(box);
         }
     }
 
@@ -72,7 +87,8 @@
             // one stays.
             if (selected.DefaultCategoryName != null)
                 vm.EditingCategory = selected.DefaultCategoryName;
-            vm.CommitInlineEdit();
+            // On failure the row stays in edit and the box keeps focus so the pick can be corrected.
+            TryCommitInlineEdit(vm, box, refocus: true);
         }
     }
 
@@ -91,7 +107,9 @@
         // No commit while a pick is in progress; SelectionChanged commits once an item is chosen.
         if (isJustSelecting)
             return;
-        vm.CommitInlineEdit();
+        // Focus has already moved on, so a failure is only flagged on the box; pulling focus back
+        // here would fight the user's click elsewhere.
+        TryCommitInlineEdit(vm, box, refocus: false);
     }
 
     private void PayeeAutoComplete_KeyDown(object? sender, KeyEventArgs e)
@@ -100,19 +118,49 @@
 
         if (e.Key == Key.Enter)
         {
-            vm.CommitInlineEdit();
+            TryCommitInlineEdit(vm, sender as AutoCompleteBox, refocus: false);
+            // Handled either way: a failed commit keeps the row in edit with the error shown.
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
         {
             vm.CancelInlineEdit();
+            // After a cancel an earlier commit error no longer applies.
+            if (sender is AutoCompleteBox box)
+                DataValidationErrors.ClearErrors(box);
             e.Handled = true;
         }
         else if (e.Key == Key.Tab)
         {
-            vm.CommitInlineEdit();
-            // Leaving Tab unhandled lets normal focus navigation continue after the commit.
-            e.Handled = false;
+            // Leaving Tab unhandled lets normal focus navigation continue after a successful
+            // commit; when the commit fails, Tab is swallowed so focus stays on the box that shows
+            // the error.
+            e.Handled = !TryCommitInlineEdit(vm, sender as AutoCompleteBox, refocus: false);
         }
     }
+
+    /// <summary>
+    /// Commits the inline edit and reports whether it succeeded. When the view model throws, the
+    /// message is shown as a validation error on the payee box and nothing here ends the edit, so
+    /// the failure neither escapes the event handler nor silently drops the user's input. Without a
+    /// box to show it on, the exception propagates as before.
+    /// </summary>
+    private static bool TryCommitInlineEdit(TransactionListViewModel vm, AutoCompleteBox? box, bool refocus)
+    {
+        try
+        {
+            vm.CommitInlineEdit();
+        }
+        catch (System.Exception ex) when (box != null)
+        {
+            DataValidationErrors.SetErrors(box, new object[] { $"Could not save this transaction: {ex.Message}" });
+            if (refocus)
+                box.Focus();
+            return false;
+        }
+
+        if (box != null)
+            DataValidationErrors.ClearErrors(box);
+        return true;
+    }
 }
